On the cluster computers view, the add button in the heading is a bare icon with no words, placed tight against the title. Below the grid there is nothing at all, although the grid's own footer is hidden, so someone who has read down the list has no visible way on to the Computers page. Give the add button a short caption, "Add computer", that is clickable together with the icon, and set it a little apart from the title. Put a "View all computers" link under the grid. All links should keep leading to the Computers page.

The view is a heading followed by the grid of cluster computers, and the grid is the last thing added. The heading is a horizontal list of two hyperlinks: the title, and an add link whose whole content is an image. Its only styling in this place is a height of 22px. Nothing in words tells the user what the icon does, and anyone who cannot make out the picture gets no help from the text around it.

The second gap is at the bottom. The constructor hides the filter checkboxes and sets IsFooterHidden to true, which suits a compact overview. A grid footer probably carries things such as paging or counts, so with it gone the user reaches the last row and finds nothing to follow. The title does lead to the Computers page, but it is back at the top, and with text decoration switched off in Hyperlink it gives little sign of being a link.

I want to close both gaps without undoing the compact look. Showing the grid footer again would be the obvious alternative for the second one, but that brings back whatever the footer holds, and someone chose to hide it here. A single link below the grid gives the way forward and leaves the grid settings as they are. For the first gap, replacing the icon with text would also work, but the icon is already familiar in the heading, so I keep it and put the caption beside it.

The caption has to sit inside the same hyperlink as the icon. If it were a third item in the heading, it would be either dead text or a separate link to the same place, and the user would have two small targets for one action. Hyperlink already accepts any GPC, so I can hand it a small horizontal list made of the image and the label. The heading method itself returns such a list as an OzGPC, so the types fit.

That gives me two horizontal lists with centred items, one nested in the other, which differ only in their contents and spacing. Today the heading builds its list inline, with ItemDistance at 5px. I move that construction into createRow, which takes the two items and the distance. It still calls AddItems with two items, just as the heading does now. The icon and its caption keep the 5px gap. Between title and add link I use 15px, because at 5px the caption would read as a continuation of the word "Computers". That wider gap is a deliberate visible difference.

The caption and the bottom link need the same plain text style, so createLinkLabel sets black and 14px for both. The size is chosen to stay clearly secondary to the title. I leave the title label's own styling alone, since its bold weight and larger size are not shared by anything else and folding it into the helper would only add parameters.

Every link goes through Hyperlink, so the caption and the bottom link lead to the Computers page with the same _self target and no underline. The add link therefore still opens that page and not an entry form directly, as it does now; I do not know of a separate action for adding, and guessing at one would risk a dead link. Since the helper now serves three links, I state the destination in its summary. The class and heading summaries also need to mention the caption and the lower link.

Take the heading as a concrete case. Under the present lines the add link contains one element, addbutton.svg. Under the new ones it contains a row of addbutton.svg and "Add computer", and a click on either follows the same link. For the whole view, the last child is the grid today, and afterwards it is the "View all computers" link, added at "100%" by "auto" like the grid. With no computers in the cluster the link still appears, which is harmless and arguably useful, since the Computers page is where one would go next.

Page_Cluster_Home creates the view with new OzGPC_ClusterNodes() and needs no change, because the constructor keeps its empty parameter list; that page simply gains the caption and the lower link. A test should pin down that the add link wraps both the image and the caption, that the bottom link comes after the grid, and that all three links share one address. How the 15px gap and the lower link look on a narrow screen still has to be checked in a browser.

@@ -1,6 +1,9 @@
 namespace Ozeki
 {
-    /// <summary> This GPC displays the cluster computers' grid and its heading with an add button, which can be used to add a new computer to the grid. </summary>
+    /// <summary>
+    /// This GPC displays the cluster computers' grid and its heading with a captioned add button, which can be used to add a new computer to the grid.
+    /// A link below the grid leads on to the Computers page.
+    /// </summary>
     public class OzGPC_ClusterNodes : OzGPC_List
     {
         /// <summary>
@@ -20,14 +23,17 @@
             grid.Model.IsFooterHidden = true;
 
             Add(grid, "100%", "auto");
+
+            // The grid's own footer is hidden, so this link is the way on from the end of the list.
+            Add(Hyperlink(createLinkLabel("View all computers")), "100%", "auto");
             
 
         }
 
         /// <summary>
-        /// Creates the label with the add button
+        /// Creates the label with the add button and its caption
         /// </summary>
-        /// <returns>The GPC of the label with the add button</returns>
+        /// <returns>The GPC of the label with the captioned add button</returns>
         private OzGPC createComputersLabelWithAddButton()
         {
             OzGPC_Label l = new OzGPC_Label("Computers");
@@ -43,19 +49,14 @@
             image.CSS.Box.Height = "22px";
             image.CSSUpdate();
 
-            OzGPC_Hyperlink addLink = Hyperlink(image);
-            OzGPC_List listview = new OzGPC_List();
-            listview.Orientation = OzListItemType.Horizontal;
-            listview.ItemDistance = "5px";
-            listview.CSS.Box.AlignItems = BoxAlignItems.Center;
-            listview.CSSUpdate();
-            listview.AddItems(titleLink,addLink);
-            return listview;
+            // The icon and its caption share one hyperlink, so both are clickable as a single button.
+            OzGPC_Hyperlink addLink = Hyperlink(createRow(image, createLinkLabel("Add computer"), "5px"));
+            return createRow(titleLink, addLink, "15px");
 
         }
 
         /// <summary>
-        /// Creates a hyperlink from a GPC
+        /// Creates a hyperlink to the Computers page from a GPC
         /// </summary>
         /// <param name="gpc">The GPC to create a hyperlink from</param>
         /// <returns>The GPC of hyperlink</returns>
@@ -70,6 +71,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the text of a secondary link, which is smaller than the title
+        /// </summary>
+        /// <param name="text">The text to display</param>
+        /// <returns>The label of the link</returns>
+        private OzGPC_Label createLinkLabel(string text)
+        {
+            OzGPC_Label result = new OzGPC_Label(text);
+            result.CSS.Color.Color = OzColor.Black;
+            result.CSS.Text.FontSize = "14px";
+            result.CSSUpdate();
+            return result;
+        }
+
+        /// <summary>
+        /// Places two GPCs next to each other, vertically centered
+        /// </summary>
+        /// <param name="first">The GPC on the left</param>
+        /// <param name="second">The GPC on the right</param>
+        /// <param name="distance">The distance between the two GPCs</param>
+        /// <returns>The horizontal list of the two GPCs</returns>
+        private OzGPC_List createRow(OzGPC first, OzGPC second, string distance)
+        {
+            OzGPC_List row = new OzGPC_List();
+            row.Orientation = OzListItemType.Horizontal;
+            row.ItemDistance = distance;
+            row.CSS.Box.AlignItems = BoxAlignItems.Center;
+            row.CSSUpdate();
+            row.AddItems(first, second);
+            return row;
+        }
+
 
 
 
